When an enemy takes a hit, its floating health bar jumps straight to the new value, so the player cannot see how much that hit took off. Several quick hits are harder still to read. We want the health just lost to stay visible as a fainter stretch for a moment and then drain away, with quick hits adding up to one stretch. The main fill must keep showing the true value at once. Healing, changes of maximum health and reuse of a bar for another actor must not look like damage. The timing and faintness should be tunable per prefab, and existing prefabs must work untouched.

Today every health change ends in the same place. `RefreshHP` writes `ActorObj.Actor.GetHPScale` into `Bar.fillAmount`, and that is all that happens. The loss handler checks that the event is for the bound actor, calls `RefreshHP` and returns. The previous fill is overwritten with no record of it, so the size of the hit is gone from the screen on the same frame. On a frame that is only 40 to 60 units wide, a small hit is easy to miss altogether.

Take an actor at 0.8 that is hit down to 0.5. Under the present lines the bar shows 0.8 on one frame and 0.5 on the next, and nothing marks the 0.3 in between. What I want is for the fill to read 0.5 immediately, with a fainter stretch covering 0.5 to 0.8 that holds briefly and then shrinks to nothing. With a hold of 0.3 seconds and a drain of 0.8 of the full bar per second, that stretch takes about 0.375 seconds to drain once the hold is over.

The obvious cheaper idea is to ease `Bar.fillAmount` itself towards the new value. I reject it because the main fill would then be wrong for the length of the easing, and a player deciding whether one more hit kills would be reading an old number. It would also change what any other code finds in the fill right after a health event. A battle test already reaches into the list of live bars, so I prefer to leave the immediate value alone and add a second image behind it.

That second image has to come from somewhere. A new serialized reference would be the usual Unity answer, but it does nothing until somebody wires the prefab, and the bars are loaded by prefab name with no further setup. So I clone `Bar` at runtime under the same parent and give the clone `Bar`'s sibling index, which pushes `Bar` one place later and so draws it on top. The clone keeps the sprite, fill method and anchors. If `Bar` sits under the frame with stretched anchors, as it probably does, the clone also follows the frame when its width changes. That layout still has to be checked in the prefab, as does the absence of a layout group on the parent.

For the colour I multiply the alpha instead of picking a lighter tint. An `Image` colour multiplies the sprite, so a white tint on a sprite that is already red would look exactly like the main bar. Half the alpha reads as fainter whichever way the art is coloured. I also turn off raycasts on the clone, since it is pure decoration and should not become one more thing in the way of the pointer.

The logic rests on one rule: the trail is never below the main fill. `RefreshHP` enforces it by raising the trail whenever the new fill passes it, and the drain only ever moves the trail towards the fill. Because of that, a loss needs no special capture of the old value, as the trail is already at or above it. It also covers a heal followed by a hit within the same frame, where leaving the correction to `Update` would come too late and understate the hit.

The loss handler then only has to restart the hold, and I do that only if the fill really dropped. A loss event that leaves the scale unchanged should not freeze a trail that is already draining. Restarting on every real drop is what makes quick hits add up. If the actor at 0.5 with its trail still at 0.8 is hit again down to 0.35, the trail stays at 0.8, waits again, and drains 0.45 as one stretch in a little over half a second. The cost is that losses arriving faster than the hold keep the trail up until they pause, which I accept as an honest picture of a burst.

Healing falls out of the same rule. With the fill at 0.5 and the trail at 0.8, a heal to 0.6 simply gives the trail a nearer target, while a heal to 0.9 lifts the trail to 0.9 and nothing faint remains. Maximum health is different. An actor at 80 of 100 whose maximum becomes 160 goes from 0.8 to 0.5 if its current health stays put, and no damage has been done. The old trail was measured against another maximum anyway, so that handler snaps the trail to the fill.

Reuse needs the same snap. `Init` may be binding a bar whose previous actor left a half-drained trail, and without a reset a new actor at 0.4 could appear with a stretch up to 0.8 that it never lost. So `Init` makes the clone if there is none yet, refreshes the fill, and snaps the trail before the bar is shown.

I drive the drain from `Update` instead of starting a tween. A tween would go on living after the bar hides, so it would have to be killed on hiding, on rebinding and on destruction. In `Update`, the stale check already calls `End(true)` and returns before `base.Update`, so a drain placed after that call stops by itself. It does mean the last stretch is cut short if the actor's object goes away at once on death, which matches how the whole bar already vanishes.

The hold, drain rate and alpha become serialized fields with initial values, so existing prefabs pick up sensible numbers. A test should pin down that the main fill equals the health scale straight after a loss while the trail keeps the earlier value, that the trail reaches the fill after enough frames and never goes below it, that a second hit during the hold keeps the higher start, and that a maximum change and a second `Init` both leave trail and fill equal.

@@ -1,7 +1,9 @@
 /*
  * Floating health bar that follows one actor. Init binds it to an actor object, sizes the frame by
  * actor size, sets the fill and position, and shows it. HP events from the shared hub refresh the
- * fill only for the bound actor. Each frame the bar moves to the actor's upper effect point. When
+ * fill only for the bound actor. Health lost to a hit stays visible as a fainter trail behind the
+ * fill, holds for a moment and then drains down to it; heals, max HP changes and rebinding leave no
+ * trail of their own. Each frame the bar moves to the actor's upper effect point. When
  * the actor object is gone, inactive, or now holds a different actor, the bar hides itself and
  * sets Hide so the owning pool can reuse it.
  */
@@ -16,6 +18,23 @@
     {
         [SerializeField] private Image Bar;
         [SerializeField] private RectTransform FrameBar;
+        /// <summary>
+        /// Seconds the trail stands still after the latest hit before it starts to drain.
+        /// </summary>
+        [SerializeField] private float TrailHold = 0.3f;
+        /// <summary>
+        /// Share of the full bar the trail drains per second.
+        /// </summary>
+        [SerializeField] private float TrailDrainPerSecond = 0.8f;
+        /// <summary>
+        /// Alpha of the trail relative to the alpha of Bar.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float TrailAlpha = 0.5f;
+        /// <summary>
+        /// Faint copy of Bar drawn behind it. Its fill is never below the fill of Bar.
+        /// </summary>
+        private Image TrailBar;
+        private float TrailHoldLeft;
         private ActorObj ActorObj;
         /// <summary>
         /// Actor captured at Init and compared each frame with ActorObj.Actor to detect the object
@@ -36,6 +55,8 @@
         {
             if (Actor != actor) return;
             RefreshHP();
+            // The scale can drop here without any damage, so no trail is shown.
+            SnapTrail();
         }
 
         private void OnActorAddHP(Actor actor, int arg2)
@@ -47,7 +68,10 @@
         private void OnActorLoseHP(Actor actor, int arg2)
         {
             if (Actor != actor) return;
+            var before = Bar.fillAmount;
             RefreshHP();
+            // Each visible hit restarts the hold, so quick hits drain as one stretch.
+            if (Bar.fillAmount < before) TrailHoldLeft = TrailHold;
         }
 
         public void Init(ActorObj actorObj)
@@ -59,7 +83,10 @@
             if(actorObj.Actor.Csv.size == ActorSize.Small) FrameBar.sizeDelta = new Vector2(40, 6);
             else if(actorObj.Actor.Csv.size == ActorSize.Medium) FrameBar.sizeDelta = new Vector2(50, 6);
             else if(actorObj.Actor.Csv.size == ActorSize.Big) FrameBar.sizeDelta = new Vector2(60, 6);
+            if (TrailBar == null) CreateTrail();
             RefreshHP();
+            // A reused bar must not show what its previous actor lost.
+            SnapTrail();
             var pos2 = (Vector2)ActorObj.ActorEffectUpTrans.position;
             transform.position = pos2;
             End(false);
@@ -69,6 +96,37 @@
         {
             // The fill is read through ActorObj rather than the cached Actor.
             Bar.fillAmount = ActorObj.Actor.GetHPScale;
+            if (TrailBar.fillAmount < Bar.fillAmount) TrailBar.fillAmount = Bar.fillAmount;
+        }
+
+        void CreateTrail()
+        {
+            TrailBar = Instantiate(Bar, Bar.transform.parent);
+            TrailBar.name = Bar.name + "Trail";
+            // Taking the index of Bar moves Bar one place later, so Bar is drawn over the trail.
+            TrailBar.transform.SetSiblingIndex(Bar.transform.GetSiblingIndex());
+            var color = Bar.color;
+            color.a *= TrailAlpha;
+            TrailBar.color = color;
+            TrailBar.raycastTarget = false;
+        }
+
+        void SnapTrail()
+        {
+            TrailBar.fillAmount = Bar.fillAmount;
+            TrailHoldLeft = 0;
+        }
+
+        void DrainTrail()
+        {
+            if (TrailBar.fillAmount <= Bar.fillAmount) return;
+            if (TrailHoldLeft > 0)
+            {
+                TrailHoldLeft -= Time.deltaTime;
+                return;
+            }
+            TrailBar.fillAmount = Mathf.MoveTowards(TrailBar.fillAmount, Bar.fillAmount,
+                TrailDrainPerSecond * Time.deltaTime);
         }
 
         protected override void Update()
@@ -81,6 +139,7 @@
                 return;
             }
             base.Update();
+            DrainTrail();
             var pos2 = (Vector2)ActorObj.ActorEffectUpTrans.position;
             transform.position = pos2;
         }
